A script that uses top-level await is treated as finished as soon as it reaches the first await that has to wait. `ScriptRunner.Run` completes at that point, so the rest of the module runs after the caller has moved on, outside the script timeout, and an error thrown there is lost. `Run` should complete only when the whole module has finished. Errors after an await should surface as the usual script exception, and the time spent waiting should count towards the configured timeout and respect cancellation. Scripts without a pending top-level await, and callback invocation, should behave as they do now.

`Run` hands the user code to `engine.Execute` as a standard module, inside an `Action<V8ScriptEngine>`. An action has no result, and `Execute` gives none either, so whatever the engine knows about unfinished work disappears right there. For a module that runs straight through this is harmless, because everything is over by the time `Execute` returns. For a module with a top-level await on something still pending, `Execute` returns at the await and the remainder is continued later.

The engine is created with `EnableTaskPromiseConversion` and `EnableValueTaskPromiseConversion`, so awaiting a host call that returns a task is plainly meant to work. That makes the gap a real one: the runner invites asynchronous scripts and then stops paying attention at their first real wait.

Take a timeout of 5 seconds and a module that awaits a host call lasting 2 seconds and then throws an error. Under the present lines the started task finishes almost at once, `WaitAsync` completes, the timer is disposed and `Run` reports success. Two seconds later the module resumes and throws, and nobody is listening. Under the new lines `Run` stays incomplete for those 2 seconds and then fails with `Exceptions.ScriptException`, just like an error thrown on the first line of the script.

Now let the same host call last 8 seconds. Today `Run` again succeeds immediately, and the timeout has no bearing on the wait. With the change `Run` fails with `ScriptTimeoutException` after about 5 seconds. That is a difference script authors can notice: a module that awaits something which never settles used to pass and now times out. I think this is what a script timeout should mean.

The fix starts with `Evaluate` in place of `Execute`, using the same `DocumentInfo`. With promise conversion on, a module left pending at a top-level await should come back as a `Task`, while any other result is not one. So `result as Task ?? Task.CompletedTask` gives `RunAsync` one shape to deal with. This rests on how ClearScript reports module results, so it is the first thing I want a test to confirm against the referenced version.

I considered wrapping the user code in an async function and evaluating that. It would break static `import` statements, which are only legal at the top level of a module, and it would shift line numbers in errors. Registering `then` handlers by hand from C# would also work, but it repeats what the conversion flag already does. Keeping the module as it is and awaiting the converted task is the smallest step.

`RunAsync` therefore takes a `Func<Task>`, and the run has two parts. The first is the existing one: start the delegate on the scheduler and wait for it with the one-second margin, because a busy engine needs a moment to react to the interrupt. The second waits for the task the delegate returned. Both sit in the same `try`, so the existing mapping to `ScriptTimeoutException` and `Exceptions.ScriptException` covers them without another set of handlers.

The two parts must share one budget. If the second wait got a fresh `ScriptTimeout`, a script that computes for 4 seconds and then awaits for 4 would be allowed 8 under a limit of 5. A `Stopwatch` started before the timer lets the second wait use only what is left, here about 1 second. When nothing is left the value is held at zero, since a negative span is not a valid timeout. A module that has already finished skips that calculation entirely, so a synchronous run that ends inside the one-second margin still succeeds as it does today.

The second wait does not need the margin, because an idle engine has nothing to unwind. It ends at `ScriptTimeout` itself, which is also when the timer fires. If the wait wins that race, the timer is disposed before it can interrupt, and a module resuming at that very moment would run on without a limit. So the expiry path calls `Interrupt` itself before rethrowing. An interrupt sent while the engine is idle may stay pending and hit the next entry into it. For the abandoned module that is welcome, but whether it also reaches a later run on the same runner still has to be checked.

There is a subtler point about threads. The task for a promise is probably completed from inside an engine callback, so code awaiting it can continue on a stack that still has the engine below it. A caller that disposes the runner straight after `Run` would then be disposing an engine in use. Yielding once in a `finally` after the wait moves the continuation off that stack on success and on failure. An already completed task takes the early return and pays nothing for this.

Cancellation needs little work. The second wait receives the token as well, so cancelling while a module is waiting ends the run with the cancellation exception from `WaitAsync`, the same source that can end the first wait. I read the token once at the start of `RunAsync`, so both waits observe the same one even if `CancelWith` is called in between. I leave alone how an interrupted synchronous part is reported: it still becomes `ScriptTimeoutException`.

`InvokeCallbacks` passes through the same method, so its delegate has to return a task too. It returns `Task.CompletedTask` after calling the holder, which keeps its behaviour. Awaiting asynchronous callbacks would be a sensible follow-up, but it depends on what `ScriptCallbackHolder` does with the values its callbacks return, and that type lives elsewhere. The comment on the method says so, to keep anyone from assuming that the new waiting applies there.

The public signatures stay as they are. `OperationScriptRunner` derives from this class through the same constructor, and the environment and user variable APIs only use the JSON helpers, so none of them has to change. `EvaluateTrusted` stays a direct call and does not wait for a promise, which its summary now states. The header and the timeout comments also need correcting, since they describe a run as a single wait.

Tests should pin down a module that awaits a delayed host task and then sets a value, with the value present once `Run` completes; the same module throwing after the await and giving `Exceptions.ScriptException`; and a promise that never settles giving `ScriptTimeoutException` near the configured limit. Two more should cover a script that spends part of its time computing and part waiting, to prove that the budget is shared, and cancellation during the wait. A plain synchronous module and a callback run belong beside them as guards, together with disposing the runner immediately after an asynchronous run.

@@ -2,10 +2,12 @@
  * Owns one V8 engine and runs code in it under a timeout and an optional cancellation token. The
  * constructor enables module loading through the given loader and Task/promise conversion. Run and
  * InvokeCallbacks go through RunAsync, which arms an interrupt timer and maps engine failures to
- * the project's script exceptions. The helpers that convert between JSON, dictionaries, byte
- * arrays and script values use RunTrusted instead. RunTrusted calls the engine directly, with no
- * timer or cancellation. CancelWith should be called before running code, because RunAsync reads
- * the stored token.
+ * the project's script exceptions. A run has two parts: the synchronous part, which occupies the
+ * engine, and the pending part, which is whatever a module still has to do after a top-level
+ * await. Both parts share one time budget, and Run completes only when both are over. The helpers
+ * that convert between JSON, dictionaries, byte arrays and script values use RunTrusted instead.
+ * RunTrusted calls the engine directly, with no timer or cancellation. CancelWith should be called
+ * before running code, because RunAsync reads the stored token once, when the run starts.
  */
 using Belvara.Common.Utils;
 using Belvara.Core.Api.Scripting;
@@ -17,6 +19,7 @@
 using Microsoft.ClearScript.V8;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text.Json;
@@ -27,6 +30,11 @@
 
 public class ScriptRunner : IDisposable
 {
+    /// <summary>
+    /// How long the synchronous part of a run may take to react to the interrupt timer.
+    /// </summary>
+    private static readonly TimeSpan InterruptGracePeriod = TimeSpan.FromSeconds(1);
+
     private readonly V8ScriptEngine _engine;
 
     private CancellationToken _cancellationToken;
@@ -34,6 +42,8 @@
 
     public ScriptRunner(ScriptDocumentLoader loader, IBelvaraConfig config)
     {
+        // Run depends on EnableTaskPromiseConversion: it turns the promise of a module that is
+        // still waiting at a top-level await into a Task that can be awaited here.
         var flags =
             V8ScriptEngineFlags.EnableDateTimeConversion |
             V8ScriptEngineFlags.EnableDynamicModuleImports |
@@ -52,12 +62,21 @@
         this._engine.Script.global = this._engine.Script;
 
         // The config value is read as seconds; for example, 5 gives a 5 s interrupt timer and a 6
-        // s outer wait in RunAsync.
+        // s outer wait for the synchronous part in RunAsync. A pending top-level await gets what
+        // is left of the 5 s.
         this.ScriptTimeout = TimeSpan.FromSeconds(config.ScriptingTimeout);
     }
 
+    /// <summary>
+    /// The time budget of one run. Time spent waiting at a top-level await counts towards it in the
+    /// same way as time spent executing script code.
+    /// </summary>
     public TimeSpan ScriptTimeout { get; set; }
 
+    /// <summary>
+    /// Sets the token for the runs that start after this call. Cancelling it interrupts the engine
+    /// and also ends the wait for a module that is paused at a top-level await.
+    /// </summary>
     public void CancelWith(CancellationToken cancellationToken)
     {
         // Drops the earlier registration so that only the latest token can interrupt the engine.
@@ -128,39 +147,71 @@
         });
     }
 
+    /// <summary>
+    /// Runs the code as a standard module. The returned task completes when the whole module has
+    /// finished, including the code after a top-level await, and fails if that code fails.
+    /// </summary>
     public Task Run([StringSyntax("js")] string userCode)
-        => this.Run(engine => engine.Execute(new DocumentInfo { Category = ModuleCategory.Standard }, userCode));
-
+        => this.Run(engine =>
+        {
+            // Evaluate is used instead of Execute because Execute drops the promise of a module
+            // that is still waiting at a top-level await.
+            var result = engine.Evaluate(new DocumentInfo { Category = ModuleCategory.Standard }, userCode);
+
+            // Any result that is not a Task means that the module has already run to its end.
+            return result as Task ?? Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// Invokes the callbacks under the script timeout. Only their synchronous part is covered;
+    /// promises returned by callbacks are not awaited.
+    /// </summary>
     public async Task InvokeCallbacks<T>(ScriptCallbackHolder<T> holder, T ctx)
-        => await this.RunAsync(() => holder.InvokeCallbacks(ctx));
+        => await this.RunAsync(() =>
+        {
+            holder.InvokeCallbacks(ctx);
+            return Task.CompletedTask;
+        });
 
     #region sandbox endpoints
     /// <summary>
-    /// Runs with no timer, no cancellation token and no exception wrapping.
+    /// Runs with no timer, no cancellation token and no exception wrapping. A promise result is
+    /// handed back to the caller and not awaited.
     /// </summary>
     internal object EvaluateTrusted([StringSyntax("js")] string userCode)
         => this._engine.Evaluate(userCode);
     #endregion
 
-    private async Task Run(Action<V8ScriptEngine> action)
-        => await this.RunAsync(() => action(this._engine));
-
-    private async Task RunAsync(Action action)
-    {
+    private async Task Run(Func<V8ScriptEngine, Task> func)
+        => await this.RunAsync(() => func(this._engine));
+
+    /// <summary>
+    /// Runs func on the task scheduler, then waits for the task it returns. That task stands for
+    /// the work that is still pending when the synchronous part is over.
+    /// </summary>
+    private async Task RunAsync(Func<Task> func)
+    {
+        // Read once, so that both waits below observe the same token.
+        var cancellationToken = this._cancellationToken;
+        // Measures the whole run, so that the pending part only gets the time that is left.
+        var clock = Stopwatch.StartNew();
+
         try
         {
             // Interrupts the engine once after ScriptTimeout; disposing the timer at the end of
             // the block stops it from firing after a run that finishes early.
             await using var timer = new Timer(_ => this._engine.Interrupt(), null, this.ScriptTimeout, Timeout.InfiniteTimeSpan);
-            // The outer wait is one second longer than the timer, as a fallback if the interrupt
-            // does not end the task; the timer interrupt raises ScriptInterruptedException, and
-            // the outer wait raises TimeoutException.
-            await Task.Factory.StartNew(
-                    action,
-                    this._cancellationToken,
+            // The outer wait is longer than the timer by the grace period, as a fallback if the
+            // interrupt does not end the task; the timer interrupt raises
+            // ScriptInterruptedException, and the outer wait raises TimeoutException.
+            var pendingWork = await Task.Factory.StartNew(
+                    func,
+                    cancellationToken,
                     TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
                     TaskScheduler.Current)
-                .WaitAsync(ScriptTimeout.Add(TimeSpan.FromSeconds(1)), this._cancellationToken);
+                .WaitAsync(this.ScriptTimeout.Add(InterruptGracePeriod), cancellationToken);
+
+            await this.WaitForPendingWork(pendingWork, clock, cancellationToken);
         }
         catch (ScriptInterruptedException)
         {
@@ -170,6 +221,8 @@
         }
         catch (TimeoutException)
         {
+            // Raised by either wait: the engine ignored the interrupt, or a top-level await did
+            // not settle in time.
             throw new ScriptTimeoutException(this.ScriptTimeout);
         }
         catch (ScriptEngineException ex)
@@ -179,6 +232,45 @@
     }
 
     /// <summary>
+    /// Waits for the part of a run that follows a top-level await, for at most the time that clock
+    /// leaves of ScriptTimeout. A failure of that part is rethrown unchanged.
+    /// </summary>
+    private async Task WaitForPendingWork(Task pendingWork, Stopwatch clock, CancellationToken cancellationToken)
+    {
+        if (pendingWork.IsCompleted)
+        {
+            // Nothing to wait for; awaiting only rethrows a failure, whatever time is left.
+            await pendingWork;
+            return;
+        }
+
+        var remaining = this.ScriptTimeout - clock.Elapsed;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        try
+        {
+            // No grace period here: while the module is waiting, the engine has nothing to unwind.
+            await pendingWork.WaitAsync(remaining, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // This wait can end just before the interrupt timer fires, and the timer is then
+            // disposed. Interrupting here stops a module that resumes at that very moment.
+            this._engine.Interrupt();
+            throw;
+        }
+        finally
+        {
+            // The promise can settle on a thread that is still inside the engine. Yielding lets
+            // the caller continue, and possibly dispose the engine, from outside of it.
+            await Task.Yield();
+        }
+    }
+
+    /// <summary>
     /// Synchronous: func runs on the calling thread, and only engine errors are wrapped.
     /// </summary>
     private T RunTrusted<T>(Func<V8ScriptEngine, T> func)
